Switching between the data, voice and SMS balance panels on the home page makes the page assign a new image to every round button on each tap, even though at most two of them look any different afterwards. Tapping the panel that is already selected does the same work for no visible result. These are the most frequent taps on this page, so they should cost only what actually changes: a button whose picture stays the same should not have its image loaded again. What the user sees after each tap must stay exactly as it is today.

The three panel handlers all follow one pattern. They flip the visibility of some labels, write a Source to the data, voice, buy, speed test and showmax buttons, and after those five write one more to either smsButton or zennodorButton, depending on Settings.disableRecharge. That makes six image writes per tap, whatever the page was showing before. The constructor and changeUserNavigationButtons write the same file names once to set up the starting state.

The cost hides in the type of the right-hand side. Each Source is given a string literal, and the platform converts that string implicitly into an ImageSource, which for a plain file name means a fresh file-based source object every time. The bindable property behind Source ignores a value equal to the one it already holds, but two separately created image sources are not equal, even when both name the same file. So writing "buyunclicked.png" over "buyunclicked.png" counts as a change, and the control goes through its image update again.

Take the starting state, with the data panel selected, and a tap on the voice button. Today six new sources are created and six buttons see a changed Source. Only two pictures really differ: the data button goes from "dataclicked.png" to "dataunclicked.png", and the voice button goes from "voiceunclicked.png" to "voiceclicked.png". The other four writes replace an image with itself. With one source object kept per image, the same tap still makes six assignments, but four of them hand the property the object it already holds and stop there, which leaves two real updates.

The second example is a tap on the data button while the data panel is already selected and nothing else is highlighted. Under the present lines that is again six new sources and six updates, for a screen that ends up identical. Under the new lines all six values are the ones already in place, so no image is touched. The label visibility writes need no attention, because they are booleans, compare by value, and are already ignored when nothing changes.

I want to fix this by giving the page one ImageSource per picture, held in readonly instance fields, and assigning those fields wherever the panel handlers and the initial setup use literals now. The setup has to take part. If the constructor kept its literals, the first tap would find a different object in every button and reload all of them once more. With both sides using the same fields, even the very first tap benefits. The same goes for changeUserNavigationButtons, which supplies the starting image for the shared SMS or Zennodor slot.

The alternative the code suggests is to remember which panel is selected and return early when it is tapped again. I don't like that here. The handlers also reset the buy and speed test buttons to their unclicked images, and those buttons are probably highlighted by click handlers of their own. An early return on an unchanged panel would leave such a highlight stuck after the user comes back and taps data again. It would also do nothing for the commoner case of moving from one panel to another, where four of the six writes are wasted.

Another option is to compare file names before each write, with a small helper that inspects the current source. That works too, but it needs a cast to the file-based source type at every check and it duplicates a comparison the property system already makes. Keeping the objects lets the existing equality check do its job, and the handlers keep their shape: the same assignments, in the same order, with a field name where the literal is now.

The resets still have to work when something outside these handlers assigns an image from a plain string. Suppose the buy button holds a separately created "buyclicked.png" when the user taps voice. The field with the unclicked image is a different object, so the property sees a change and the reset happens as it does today. If a button was given its own copy of the same file name, the next panel tap makes one redundant update and then settles on the shared object. The worst case is therefore the present cost for that one button, never a wrong picture.

The fields should belong to the page instance and not be static. An image source is an element that gets attached to the control using it, so a static one would tie successive home pages to each other and could keep an old page alive. Within one page each picture is used by only one button, so no source is ever shared between two controls. The sources are small objects holding a file name, and keeping eleven of them for the life of the page is a negligible price.

The setting is read again on every tap, and I leave that alone. If Settings.disableRecharge has a different value from the one seen at construction, the handler writes to the other button of the pair. That button either has no image yet or holds another one, so the assignment takes effect just as it does now. The SMS handler also keeps its uneven label handling between the two branches, since changing that would alter what the user sees.

One small difference is worth stating. Today a second tap on the same panel would incidentally retry an image that failed to load the first time, and afterwards it will not. These are bare file names, so presumably they ship with the app, and a missing one would fail on every retry anyway. The parameterless constructor stays as it is, which matters because the flyout's master page names HomePage2Detail as its target type and a login test waits for that page to appear.

A test should count Source change notifications per button. From a new page, a voice tap should raise exactly one on the data button, one on the voice button and none on the others, and a repeated voice tap should raise none at all. It should also assign a highlighted image to the buy button, tap data, and check that the unclicked file is back. Both values of the recharge setting need a run, because the shared slot uses a different button and a different pair of images in each.

@@ -58,11 +58,11 @@
         // are visible and the data image is highlighted.
         nameLableData.IsVisible = true;
         amountLableData.IsVisible = true;
-        dataButton.Source = "dataclicked.png";
-        voiceButton.Source = "voiceunclicked.png";
-        buyButton.Source = "buyunclicked.png";
-        speedTestButton.Source = "speedunclicked.png";
-        showmaxButton.Source = "showmaxb.png";
+        dataButton.Source = dataClickedImage;
+        voiceButton.Source = voiceUnclickedImage;
+        buyButton.Source = buyUnclickedImage;
+        speedTestButton.Source = speedUnclickedImage;
+        showmaxButton.Source = showmaxImage;
         nameLableSMS.IsVisible = false;
         amountLableSMS.IsVisible = false;
 
@@ -105,6 +105,23 @@
     public ICommand? RefreshCommand;
 
     private NetworkAccess current;
+
+    // One source object per picture. Assigning a string to Source creates a new ImageSource each
+    // time, which never equals the old one, so the button reloads even when the file is the same.
+    // Assigning the object a button already holds is ignored, so a panel tap reloads only the
+    // pictures that change. They are per page, not static, because a source is attached to the
+    // control that shows it.
+    private readonly ImageSource dataClickedImage = "dataclicked.png";
+    private readonly ImageSource dataUnclickedImage = "dataunclicked.png";
+    private readonly ImageSource voiceClickedImage = "voiceclicked.png";
+    private readonly ImageSource voiceUnclickedImage = "voiceunclicked.png";
+    private readonly ImageSource buyUnclickedImage = "buyunclicked.png";
+    private readonly ImageSource speedUnclickedImage = "speedunclicked.png";
+    private readonly ImageSource showmaxImage = "showmaxb.png";
+    private readonly ImageSource smsClickedImage = "smsclicked.png";
+    private readonly ImageSource smsUnclickedImage = "smsunclicked.png";
+    private readonly ImageSource paselaClickedImage = "paselaclicked.png";
+    private readonly ImageSource paselaUnclickedImage = "paselaunclicked.png";
     
 
     public void AddTag()
@@ -413,13 +430,13 @@
         {
             buyNavigateButton.IsVisible = false;
             storesButton.IsVisible = true;
-            smsButton.Source = "smsunclicked.png";
+            smsButton.Source = smsUnclickedImage;
         }
         else
         {
             buyNavigateButton.IsVisible = true;
             storesButton.IsVisible = false;
-            zennodorButton.Source = "paselaunclicked.png";
+            zennodorButton.Source = paselaUnclickedImage;
         }
     }
 
@@ -533,11 +550,11 @@
         amountLableData.IsVisible = true;
         nameLableSMS.IsVisible = false;
         amountLableSMS.IsVisible = false;
-        dataButton.Source = "dataclicked.png";
-        voiceButton.Source = "voiceunclicked.png";
-        buyButton.Source = "buyunclicked.png";
-        speedTestButton.Source = "speedunclicked.png";
-        showmaxButton.Source = "showmaxb.png";
+        dataButton.Source = dataClickedImage;
+        voiceButton.Source = voiceUnclickedImage;
+        buyButton.Source = buyUnclickedImage;
+        speedTestButton.Source = speedUnclickedImage;
+        showmaxButton.Source = showmaxImage;
         nameLableVOICE.IsVisible = false;
         amountLableVOICE.IsVisible = false;
 
@@ -546,11 +563,11 @@
         if (Settings.disableRecharge)
         {
             
-            smsButton.Source = "smsunclicked.png";
-        }
-        else
-        {
-            zennodorButton.Source = "paselaunclicked.png";
+            smsButton.Source = smsUnclickedImage;
+        }
+        else
+        {
+            zennodorButton.Source = paselaUnclickedImage;
         }
         
         
@@ -564,11 +581,11 @@
     {
         nameLableData.IsVisible = false;
         amountLableData.IsVisible = false;
-        dataButton.Source = "dataunclicked.png";
-        voiceButton.Source = "voiceclicked.png";
-        buyButton.Source = "buyunclicked.png";
-        speedTestButton.Source = "speedunclicked.png";
-        showmaxButton.Source = "showmaxb.png";
+        dataButton.Source = dataUnclickedImage;
+        voiceButton.Source = voiceClickedImage;
+        buyButton.Source = buyUnclickedImage;
+        speedTestButton.Source = speedUnclickedImage;
+        showmaxButton.Source = showmaxImage;
         nameLableSMS.IsVisible = false;
         amountLableSMS.IsVisible = false;
         nameLableVOICE.IsVisible = true;
@@ -578,11 +595,11 @@
         if (Settings.disableRecharge)
         {
             
-            smsButton.Source = "smsunclicked.png";
-        }
-        else
-        {
-            zennodorButton.Source = "paselaunclicked.png";
+            smsButton.Source = smsUnclickedImage;
+        }
+        else
+        {
+            zennodorButton.Source = paselaUnclickedImage;
         }
     }
 
@@ -590,11 +607,11 @@
     {
         
         // The highlighted image for this tap is set in the branch below, not with these resets.
-        dataButton.Source = "dataunclicked.png";
-        voiceButton.Source = "voiceunclicked.png";
-        buyButton.Source = "buyunclicked.png";
-        speedTestButton.Source = "speedunclicked.png";
-        showmaxButton.Source = "showmaxb.png";
+        dataButton.Source = dataUnclickedImage;
+        voiceButton.Source = voiceUnclickedImage;
+        buyButton.Source = buyUnclickedImage;
+        speedTestButton.Source = speedUnclickedImage;
+        showmaxButton.Source = showmaxImage;
         // The highlighted image goes on whichever of smsButton or zennodorButton is in use. Both
         // buttons are wired to this handler.
         if (Settings.disableRecharge)
@@ -603,12 +620,12 @@
             // amountLableSMS is hidden and nameLableSMS is left as it was. Otherwise, only
             // nameLableSMS is shown.
             amountLableSMS.IsVisible = false;
-            smsButton.Source = "smsclicked.png";
+            smsButton.Source = smsClickedImage;
         }
         else
         {
             nameLableSMS.IsVisible = true;
-            zennodorButton.Source = "paselaclicked.png";
+            zennodorButton.Source = paselaClickedImage;
         }
 
         nameLableVOICE.IsVisible = false;
